Location names from outside the German-speaking area do not always come out as plain ASCII when they are normalised for file names. Umlauts, ß and accented letters are handled. Letters such as ø, æ, œ, ł, đ, þ or the dotless ı pass through unchanged, because Unicode does not split them into a base letter and a mark. So "Tromsø" stays "Tromsø" and "Łódź" turns into "Łodz".

These letters should be spelled out as well. Importers also need a way to find out which characters of a name still will not reduce to ASCII, so they can warn about them or extend the handling.

RemoveDiacritics works in two stages. First it runs a hand-written chain of ten string.Replace calls. These turn "/" and the typographic apostrophe into underscores, spell out the German umlauts and ß, and map "ì" to "i". Then it normalises to FormD, drops every character whose category is NonSpacingMark, and recomposes with FormC. The second stage is what turns "é" into "e". It only works for letters that Unicode defines as a base letter plus a combining mark.

That is where the gap lies. A number of Latin letters have no canonical decomposition at all: ø/Ø, æ/Æ, œ/Œ, ł/Ł, đ/Đ, ð/Ð, þ/Þ, ı, ħ/Ħ, and the capital sharp s ẞ. FormD leaves them as single characters whose category is a letter category, not NonSpacingMark. They survive the filter and reach the output unchanged. With the present lines "Tromsø" comes back as "Tromsø". "Łódź" comes back as "Łodz": ó and ź decompose and lose their marks, but Ł stays.

GetNameNormalForm chains GetLegalizedFileName, RemoveDiacritics and TrimNames. The location importer and the WBV creator use it to build file names from location names, and the DAT file code runs its file name through RemoveDiacritics directly. The whole point of these helpers is to produce names without diacritics, so a name that keeps a non-ASCII letter is a gap in what the file promises. It is not a matter of taste.

The obvious fix is ten or more further Replace lines in the existing chain. It would work, but the chain is already the awkward part. The order of the replacements is only implied by the order of the statements, and the list of letters is hard to read at a glance. I would rather move all replacements, old and new, into one static table: a two-dimensional string array of from/to pairs. RemoveDiacritics then walks it with a plain for loop over GetLength(0). A rectangular array keeps the pairs in a guaranteed order. A Dictionary would not guarantee any order, and the first entry, "/" to "_", should stay first. The array is also cheap and needs no new import.

The existing ten replacements go into the table first, in exactly their current order and with the same targets. That keeps every output that does not involve one of the new letters exactly as it is today. "Müller" still gives "Mueller", "a/b" still gives "a_b", and the typographic apostrophe still becomes an underscore. The new entries follow.

For the spellings I follow the convention the file already uses for ö: ø and œ become "oe", æ becomes "ae", with capitalised forms "Oe" and "Ae". ł and đ become "l" and "d". ð becomes "d". þ becomes "th". The dotless ı becomes "i". ħ becomes "h". ẞ becomes "SS", the upper-case match of ß to "ss". I keep "ì" to "i" even though FormD would handle it anyway, because removing it would not serve this change.

Order within the table does not create new interactions. None of the targets contains a character that a later entry would match again: "oe", "ae", "th", "SS" and the single letters are all ASCII. string.Replace with two strings compares ordinally, so no culture can make "ss" or "ae" match anything unexpected.

A second, smaller need follows from the first. No table will ever cover every script a location name might come in. A Greek or Cyrillic spelling will still pass through as Greek or Cyrillic letters, and that is correct: transliterating whole scripts is not this file's job. Today, though, a caller cannot tell whether a name was fully reduced to ASCII without repeating the logic.

I add a public helper that runs RemoveDiacritics on its input and collects every character above 127 that is left. Each character appears once, in order of first appearance, and an empty list means the name is clean. It returns List<char>, in the same style as the List<string> returned by the file-listing helpers. An importer can use it to warn about a name, or as a quick way to find letters worth adding to the table. It deliberately checks the result of RemoveDiacritics and not of GetNameNormalForm. Legalising and trimming only remove or replace ASCII characters, so they cannot change what the helper reports.

Examples under the new lines: RemoveDiacritics("Tromsø") gives "Tromsoe" and RemoveDiacritics("Łódź") gives "Lodz". For GetNameNormalForm(" Tromsø "), legalising first turns the two edge spaces into underscores, giving "_Tromsø_". Transliteration gives "_Tromsoe_". Trimming gives "Tromsoe", where today the result is "Tromsø". The documented example " Köln/Bonn " still becomes "KoelnBonn": legalising removes the slash before the table's "/" entry can apply, exactly as before. GetUnmappedCharacters("Tromsø") returns an empty list. For "Αθήνα" it returns the Greek letters left after FormD has stripped the tonos.

There is one effect callers will notice on purpose. A location whose name contains one of the new letters will get a different generated file name from now on. Locations that already store their file name probably keep it, since the presenter opens Explorer on the stored path rather than rebuilding it from the name. New imports and newly created WBV files will use the ASCII spelling. That is the point of the change, and I state it in the task, but it should still be checked against how the importer looks up existing files.

The comments need to follow the code. The header says the file turns names into forms without diacritics, and it should now mention the transliteration table. The inline comment in RemoveDiacritics about umlauts and the apostrophe is still true once the pairs move into the table. I extend it to say that letters without a decomposition are spelled out too. RemoveDiacritics gets a summary with the two new examples. The table gets a summary stating that its pairs are applied in order and explaining why the later entries exist. GetNameNormalForm's summary gains the Tromsø example and a pointer to the new helper for whatever remains.

Edge cases stay as they are. A null input still throws from the first Replace call, as it does today from input.Replace("/", "_"). An empty string still returns an empty string, and GetUnmappedCharacters returns an empty list for it. Characters outside the table that FormD can decompose are still reduced by the mark filter exactly as before.

A test should pin down several things. The old outputs must hold: "Müller" gives "Mueller", "a/b" gives "a_b", and " Köln/Bonn " gives "KoelnBonn" through GetNameNormalForm. Each new pair must map as listed, including upper case, with "ẞ" giving "SS" and "Þ" giving "Th". "Łódź" must give "Lodz", which shows the table and the mark filter working together. GetUnmappedCharacters must return an empty list for "Tromsø" and must list a repeated non-ASCII character only once for a string such as "ΑΑ".

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the file system and for names: listing files below a folder, reading a whole
  * text file, opening Explorer on a file, and turning free-form location names into file-name-safe
- * forms without diacritics. GetNameNormalForm chains the three name helpers in a fixed order.
+ * forms without diacritics. Letters that Unicode does not decompose, such as ø or ł, are spelled
+ * out through a fixed transliteration table, and callers can ask which characters of a name still
+ * stay outside ASCII. GetNameNormalForm chains the three name helpers in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,43 @@
     {
 
         /// <summary>
+        /// Replacements applied in this order before Unicode decomposition. The first entries cover
+        /// slashes, the typographic apostrophe, German umlauts and ß; the rest cover Latin letters
+        /// that FormD leaves whole, so dropping combining marks cannot reduce them to ASCII.
+        /// </summary>
+        private static readonly string[,] Transliterations =
+        {
+            { "/", "_" },
+            { "ß", "ss" },
+            { "ä", "ae" },
+            { "Ä", "Ae" },
+            { "ö", "oe" },
+            { "Ö", "Oe" },
+            { "ü", "ue" },
+            { "Ü", "Ue" },
+            { "’", "_" },
+            { "ì", "i" },
+            { "ẞ", "SS" },
+            { "æ", "ae" },
+            { "Æ", "Ae" },
+            { "ø", "oe" },
+            { "Ø", "Oe" },
+            { "œ", "oe" },
+            { "Œ", "Oe" },
+            { "ł", "l" },
+            { "Ł", "L" },
+            { "đ", "d" },
+            { "Đ", "D" },
+            { "ð", "d" },
+            { "Ð", "D" },
+            { "þ", "th" },
+            { "Þ", "Th" },
+            { "ı", "i" },
+            { "ħ", "h" },
+            { "Ħ", "H" }
+        };
+
+        /// <summary>
         /// Searches all subdirectories; on any exception, such as a missing folder, the list holds
         /// a single entry, the resource's not-found text, in place of paths.
         /// </summary>
@@ -86,21 +125,17 @@
             return input.Trim(remove);
         }
 
+        /// <summary>
+        /// Spells out letters through the transliteration table, then drops the combining marks
+        /// that remain after decomposition, so "Tromsø" becomes "Tromsoe" and "Łódź" becomes "Lodz".
+        /// </summary>
         public static string RemoveDiacritics(string input)
         {
             // German umlauts and ß are spelled out before decomposition, so "Müller" becomes
             // "Mueller" rather than "Muller"; slashes and the typographic apostrophe become
-            // underscores.
-            input = input.Replace("/", "_");
-            input = input.Replace("ß", "ss");
-            input = input.Replace("ä", "ae");
-            input = input.Replace("Ä", "Ae");
-            input = input.Replace("ö", "oe");
-            input = input.Replace("Ö", "Oe");
-            input = input.Replace("ü", "ue");
-            input = input.Replace("Ü", "Ue");
-            input = input.Replace("’", "_");
-            input = input.Replace("ì", "i");
+            // underscores. Letters without a decomposition, such as ø or ł, are spelled out too.
+            for (int i = 0; i < Transliterations.GetLength(0); i++)
+                input = input.Replace(Transliterations[i, 0], Transliterations[i, 1]);
             // FormD splits accented letters into a base letter plus a combining mark; dropping the
             // NonSpacingMark characters and recomposing turns "é" into "e".
             String normalized = input.Normalize(NormalizationForm.FormD);
@@ -115,6 +150,21 @@
                 }
             }
             return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Lists, once each and in order of appearance, the characters outside ASCII that
+        /// RemoveDiacritics leaves in place; an empty list means the name reduces fully to ASCII.
+        /// </summary>
+        public static List<char> GetUnmappedCharacters(string input)
+        {
+            var resultList = new List<char>();
+            foreach (char c in RemoveDiacritics(input))
+            {
+                if (c > 127 && !resultList.Contains(c))
+                    resultList.Add(c);
+            }
+            return resultList;
         }
         
         /// <summary>
@@ -150,7 +200,8 @@
         /// <summary>
         /// Order matters: legalizing first removes '/' before RemoveDiacritics could turn it into
         /// '_', and trimming last drops the underscores made from edge spaces, so " Köln/Bonn "
-        /// becomes "KoelnBonn".
+        /// becomes "KoelnBonn" and " Tromsø " becomes "Tromsoe". Characters that still stay outside
+        /// ASCII, such as Greek or Cyrillic letters, can be found with GetUnmappedCharacters.
         /// </summary>
         public static string GetNameNormalForm(string name)
         {
